Every UI step a test takes is slow by design. Clicking a menu item or selecting a folder or file waits at least 50 ms, even when no dialog can be open and the form's handlers have finished. Suites that select and click many times spend most of their run asleep.

Quick steps outside a dialog exchange should only drain the messages their handlers posted. Steps inside a dialog exchange must keep waiting long enough for dialogs to be answered. A direct call to pump messages from a test should keep its present timing, so existing tests do not change.

Pump does two things in each of its rounds. It calls Application.DoEvents to run queued window messages, then sleeps 10 ms. The default five rounds therefore cost at least 50 ms. Its comment says what the sleep is for: it gives timers, such as the 30 ms one that Dialogs starts, a chance to fire. Click, SelectFolder and SelectFile all end with a plain Pump(). So every menu click or tree selection in a test costs at least 50 ms, whether or not a Dialogs timer is running. These helpers are called over and over, so this is the hot path of the whole harness.

Outside Dialogs the harness starts no timer. PerformClick runs the Click handlers synchronously. Setting SelectedNode raises the selection events synchronously too. What is left afterwards is whatever those handlers posted, and DoEvents alone drains that. The sleep only matters when something has to tick while we wait. The clearest case, and the one the comment names, is the Dialogs timer.

There are two obvious ways to cut the cost. I could lower the sleep or the round count for everyone. That would shorten the window in which Dialogs can answer a dialog, and it would change the timing of tests that call Pump() directly. Some StartTests do, probably to let the form settle after it refreshes or selects. Neither is acceptable. Instead I keep Pump's default behaviour exactly as it is and add an optional wait parameter that defaults to true. Only the quick helpers pass wait: false. Every existing Pump() call, and every caller that passes only a round count, behaves as before.

Passing wait: false from Click is only safe outside Dialogs. TemplateTests calls Dialogs(() => Click("MenuWord"), ...). The Click there runs while the Dialogs timer is live, and its Pump is part of how that timer gets time to tick and how posted answers get to run. So the harness needs to know whether a Dialogs timer is running. I add a static count, RunningTimers. Dialogs increments it right after timer.Start() and decrements it in the finally block before stopping the timer. Pump sleeps when wait is true or when the count is above zero. I use a count rather than a flag so that nested Dialogs calls still work: the inner one ending must not switch off sleeping for the outer one.

I check the condition in every round rather than once at the top. It costs next to nothing, and it stays correct even if a handler run by DoEvents somehow ended a Dialogs call. The decrement sits in finally, as the timer's Stop already does. A failing action therefore cannot leave the count raised and make every later quick Pump in the run sleep again. The harness disables parallelization at assembly level, so the static count sees one test at a time and plain increments are enough.

Start builds FormMain inside Dialogs and calls Pump() there. That call keeps the default wait and also has the timer live, so start-up timing does not change. The same holds for the Pump() that Dialogs runs after action. Dispose keeps its plain Pump() as well. I leave those untouched on purpose: they run once per test or once per Dialogs call, not once per step.

Take a SelectFile in a test body, outside Dialogs. Today it sets SelectedNode, then runs five rounds of DoEvents with 10 ms of sleep after each, at least 50 ms in all. Afterwards it sets SelectedNode and runs five rounds of DoEvents back to back, with no sleep, because wait is false and RunningTimers is 0. The selection handlers have run either way, and anything they posted is drained by the same five DoEvents calls.

Now take Dialogs(() => Click("MenuWord"), answer). Today the Click's Pump sleeps 10 ms per round. Afterwards RunningTimers is 1 while the action runs, so the Click's Pump still sleeps 10 ms per round even though it passes wait: false. The timer gets exactly the chances it gets today, and the dialog is answered the same way. When Dialogs finishes, RunningTimers drops back to 0.

One risk remains. FormMain might rely on a timer of its own, or on FileSystemWatcher events marshalled back to the UI thread, and a test might expect those to have fired right after a Click or selection. The PasswordTests invoke TimerPass_Tick by hand rather than waiting for it, which suggests tests do not lean on the form's real timers. Any test that needs elapsed time can still call Pump() itself and get the old sleeping rounds. I also need to update the comments: Pump's summary must say the sleep now depends on wait or a running Dialogs timer, and Click's summary should say its Pump does not sleep outside Dialogs.

A test of the harness itself could pin this down. A SelectFile outside Dialogs should return well under 50 ms. A Click inside Dialogs that opens a dialog should still be answered from the queue, and the queue-empty assertion should still pass. The dialog tests already in the suite cover the second case, since they rely on Click and selection inside Dialogs being answered.

@@ -35,6 +35,12 @@
         /// Null until Start runs; Dispose checks for that.
         /// </summary>
         protected FormMain Main;
+        /// <summary>
+        /// Counts Dialogs timers now running; while it is above zero every Pump sleeps between
+        /// rounds so the timer can tick, whatever the caller asked. Parallelization is off, so one
+        /// test at a time touches it.
+        /// </summary>
+        private static int RunningTimers;
 
         /// <summary>
         /// A static constructor runs before any instance constructor of a derived test class, so
@@ -127,15 +133,21 @@
         }
 
         /// <summary>
-        /// Each round runs queued window messages, then sleeps 10 ms, giving timers such as the 30
-        /// ms one in Dialogs a chance to fire; the default five rounds take at least 50 ms.
-        /// </summary>
-        protected static void Pump(int times = 5)
+        /// Each round runs queued window messages. With wait, or while a Dialogs timer runs, it
+        /// then sleeps 10 ms, giving timers such as the 30 ms one in Dialogs a chance to fire; the
+        /// default five rounds then take at least 50 ms. Without either, the rounds follow each
+        /// other at once, which is all the synchronous handlers behind a click or a selection need.
+        /// </summary>
+        protected static void Pump(int times = 5, bool wait = true)
         {
             for (int i = 0; i < times; i++)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                // Checked each round, so a Dialogs call that ends meanwhile stops the sleeping.
+                if (wait || RunningTimers > 0)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
             }
         }
 
@@ -166,12 +178,13 @@
 
         /// <summary>
         /// PerformClick runs the item's Click handlers as a user click would; Pump then drains the
-        /// messages those handlers posted.
+        /// messages those handlers posted, sleeping between rounds only inside Dialogs.
         /// </summary>
         protected void Click(string item)
         {
             Get<ToolStripItem>(Main, item).PerformClick();
-            Pump();
+            // The handlers have already run; outside Dialogs nothing needs time to tick.
+            Pump(wait: false);
         }
 
         protected TreeView Folders => Get<TreeView>(Main, "treeViewFolder");
@@ -189,13 +202,14 @@
             // Setting SelectedNode raises the tree's selection events as a click would; a path not
             // in the tree sets it to null.
             Folders.SelectedNode = Find(Folders.Nodes, path);
-            Pump();
+            // Selection events run synchronously; only their posted messages remain to drain.
+            Pump(wait: false);
         }
 
         protected void SelectFile(string path)
         {
             Files.SelectedNode = Find(Files.Nodes, path);
-            Pump();
+            Pump(wait: false);
         }
 
         /// <summary>
@@ -283,6 +297,9 @@
                 }));
             };
             timer.Start();
+            // Counted so that every Pump inside action sleeps and lets this timer tick, even the
+            // quick ones after a click or a selection.
+            RunningTimers++;
             try
             {
                 // action may block in ShowDialog while the timer answers dialogs; Pump afterwards
@@ -292,6 +309,8 @@
             }
             finally
             {
+                // Uncounted in finally too, so a failing action leaves later quick Pumps fast.
+                RunningTimers--;
                 // Stopped in finally so a failing action leaves no timer that would close a later
                 // test's dialogs.
                 timer.Stop();
